UI scripts built on BaseUI can only switch a graphic on or off in one step, so every label, icon or texture pops in and out. Subclasses need a way to show or hide a graphic gradually over a time they choose, including while the game is paused, with a change of direction carrying on from the current transparency. The existing instant helpers must keep their results and win over a transition in progress, and a graphic given new text, sprite or texture while disappearing must not be hidden afterwards by the old transition. Only the graphic's own transparency needs to change, not its children's.

ShowObj and ClearObj are the general means this base class offers for showing or hiding a graphic of any kind, and each comes down to one SetActive call on the graphic's GameObject. The result is binary: on one frame the graphic is there, on the next it is gone. A subclass that wants a softer transition has to write its own timing loop, and then has to work out how that loop gets along with the helpers it inherits.

That second part is why this belongs in the base class. SetTextContent ends by switching the Text's GameObject on. If a subclass runs a private fade-out that finishes by switching the object off, and new text arrives halfway through, the label comes on and then vanishes when the old loop ends. Only the shared helpers can see both sides of that conflict, so the fade and the helpers have to know about each other.

I add one protected method, FadeObj, taking the graphic, a direction and a duration, and keep a record per graphic of the fade in progress. The record holds the coroutine, the alpha the graphic had before any fade touched it, and whether the fade is hiding it. A dictionary keyed by graphic suits this, because one UI script probably fades several graphics at once and each needs its own state.

For the transparency I use the CanvasRenderer's alpha and not the graphic's colour. The class already has a helper for text colour, and a fade writing into the same property would overwrite whatever a subclass sets there, or be overwritten by it. The renderer alpha is a separate multiplier, so a label can be recoloured in mid-fade with both effects holding. Unity's own CrossFadeAlpha drives the same value, but it has no completion step, so I would still need a timer to deactivate the object and a way to cancel it. One coroutine that does both is simpler.

A CanvasGroup would fade children too, which is tempting because SetActive affects them. It would mean adding a component to objects the scene author laid out, and it could clash with a group already there. I keep the fade to the graphic itself and say so in the method's summary. A child label on a fading image stays opaque until the image's object is switched off at the end.

The rule for the existing helpers is that a call made during a fade-out gives what it would give after ClearObj. So SetImageSprite, SetTextContent, SetTexture and RequestTexture first complete a running fade-out: the alpha returns to its resting value, the object goes off, and then the helper does its usual work. ExSetSprite and ExSetTexture may or may not activate or enable anything, and with this ordering I need not depend on it, since they meet the same state they would meet after an instant hide.

A fade-in is treated differently by those four. Starting a fade-in and then filling in the text is the natural order for a panel being opened, and ending the fade at that point would defeat it. They therefore leave a fade-in running, and the new content simply appears at the current alpha. ShowObj and ClearObj end a fade in either direction, because the caller is asking for a definite state right now.

Take a label with a resting alpha of 1. Today ClearObj makes it inactive at once, and there is nothing in between. With a fade-out of 0.4 seconds, the alpha after 0.1 seconds is 0.75. If the subclass asks for a fade-in of 0.4 seconds at that moment, the new fade starts from 0.75 and reaches 0.875 after a further 0.2 seconds. Starting again from 0 would produce a visible blink, which is why the starting alpha is read from the renderer whenever the object is already active. An inactive object starts from 0.

Now suppose SetTextContent(label, "12") arrives 0.1 seconds into that fade-out. The fade is dropped, the alpha returns to 1, the object goes off and then on again, and the label reads "12" at full strength. No coroutine is left to hide it at 0.4 seconds. The off-and-on step does run enable and disable callbacks, but that is equally what ClearObj followed by SetTextContent does today.

The resting alpha must be remembered once and not read again on a reversal. Reading it at 0.75 would make 0.75 the new full strength, and repeated reversals would dim the graphic for good. So an existing record is reused, and only its direction and coroutine change. For the same reason the instant helpers touch the alpha only when a record exists: a subclass that sets renderer alpha by its own means sees no difference from ShowObj or ClearObj.

Some calls cannot run a coroutine or have no use for one. A duration of zero or less, a host script on an inactive GameObject, or a graphic under an inactive parent all go straight to the final state. StartCoroutine on an inactive host would only log an error and leave the graphic as it was. A null graphic is ignored, as in ShowObj and ClearObj. SetImageSprite is the helper without a null guard, so the routine that ends fades has to tolerate null itself; the call to ExSetSprite is then still reached exactly as it is now. If the graphic is destroyed during a fade, the loop notices on the next frame, drops the record and stops.

One limit remains. Unity stops coroutines when the host GameObject is deactivated, so a panel closed during a fade leaves that graphic at its current alpha until the next helper call settles it. I considered an OnDisable in the base class, but Unity objects to SetActive on children while their parent is being deactivated, and a subclass with its own OnDisable would silently replace it. The summary instead asks callers to finish fades with ShowObj or ClearObj before closing. Progress uses unscaled time, since menus are often shown with the time scale at zero and a scaled fade would never finish there.

BaseResourceObj and StructUI<T> both derive from this class. The existing signatures stay as they are and the new state is private, so neither needs to change. If a subclass further down already has a method called FadeObj, it would at most get a hiding warning; that is worth a quick search.

Play mode tests should pin down the interplay more than the curve. A completed fade-out leaves the object inactive with its resting alpha restored. Setting text during a fade-out leaves the label active past the original end time, while setting it during a fade-in does not cut the fade short. Reversing twice still ends at the original alpha, and a zero duration matches the instant helpers. One case should run with the time scale at zero, and one should destroy the graphic halfway and expect no exception.

@@ -1,10 +1,13 @@
 /*
  * Gives MonoBehaviour UI scripts shared helpers to set or clear Image sprites, Text content and
- * colour, and RawImage textures, and to show or hide a graphic by toggling its GameObject. Every
+ * colour, and RawImage textures, and to show or hide a graphic by toggling its GameObject, either
+ * at once or after a timed fade of its alpha. Setting new content completes a running fade-out
+ * first, so that the old fade cannot hide the new content later. Every
  * helper except SetImageSprite returns at once when handed a null component, so subclasses can
  * pass inspector fields that were never assigned.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Engine.Datas;
@@ -19,11 +22,22 @@
 /// </summary>
 public abstract class BaseUI : MonoBehaviour
 {
+    private class FadeState
+    {
+        public Coroutine routine;
+        public float restAlpha;
+        public bool isHiding;
+    }
+
+    // Fades in progress. restAlpha is the renderer alpha from before the first fade touched it.
+    private readonly Dictionary<MaskableGraphic, FadeState> fades = new Dictionary<MaskableGraphic, FadeState>();
+
     /// <summary>
     /// 客製化設定Image圖片
     /// </summary>    
     protected void SetImageSprite(Image image, Sprite sprite, bool isNativeSize = true)
     {
+        EndFade(image, true);
         image.ExSetSprite(sprite, isNativeSize);
     }
 
@@ -39,6 +53,7 @@
             return;
         }
 
+        EndFade(text, true);
         text.text = content;
         text.gameObject.SetActive(true);
     }
@@ -66,6 +81,7 @@
             return;
         }
 
+        EndFade(obj);
         obj.gameObject.SetActive(true);
     }
 
@@ -79,7 +95,92 @@
             return;
         }
 
+        EndFade(obj);
         obj.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 客製化淡入或淡出物件，只改變物件本身的透明度，不影響子物件
+    /// 註: 協程會隨本UI停用而中止，關閉本UI前請先以ShowObj或ClearObj結束淡入淡出
+    /// </summary>
+    protected void FadeObj(MaskableGraphic obj, bool isShow, float duration)
+    {
+        if (obj == null)
+        {
+            return;
+        }
+
+        // A hidden graphic starts from nothing; a visible or half-faded one from its current alpha.
+        float from = obj.gameObject.activeSelf ? obj.canvasRenderer.GetAlpha() : 0f;
+        if (isShow)
+        {
+            obj.gameObject.SetActive(true);
+        }
+
+        FadeState fade;
+        if (!fades.TryGetValue(obj, out fade))
+        {
+            fade = new FadeState { restAlpha = obj.canvasRenderer.GetAlpha() };
+            fades.Add(obj, fade);
+        }
+        else if (fade.routine != null)
+        {
+            StopCoroutine(fade.routine);
+        }
+
+        fade.isHiding = !isShow;
+
+        // An inactive host cannot run a coroutine, and an inactive graphic has nothing to fade.
+        if (duration <= 0f || !gameObject.activeInHierarchy || !obj.gameObject.activeInHierarchy)
+        {
+            EndFade(obj);
+            return;
+        }
+
+        fade.routine = StartCoroutine(RunFade(obj, fade, from, duration));
+    }
+
+    private IEnumerator RunFade(MaskableGraphic obj, FadeState fade, float from, float duration)
+    {
+        float to = fade.isHiding ? 0f : fade.restAlpha;
+
+        // Unscaled time keeps the fade moving while the game is paused.
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+        {
+            obj.canvasRenderer.SetAlpha(Mathf.Lerp(from, to, elapsed / duration));
+            yield return null;
+
+            if (obj == null)
+            {
+                fades.Remove(obj);
+                yield break;
+            }
+        }
+
+        fade.routine = null;
+        EndFade(obj);
+    }
+
+    // Jumps a running fade to its final state; does nothing for a null or unfaded graphic.
+    private void EndFade(MaskableGraphic obj, bool onlyFadeOut = false)
+    {
+        FadeState fade;
+        if (obj == null || !fades.TryGetValue(obj, out fade) || (onlyFadeOut && !fade.isHiding))
+        {
+            return;
+        }
+
+        fades.Remove(obj);
+        if (fade.routine != null)
+        {
+            StopCoroutine(fade.routine);
+        }
+
+        obj.canvasRenderer.SetAlpha(fade.restAlpha);
+        if (fade.isHiding)
+        {
+            obj.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -93,6 +194,7 @@
             return;
         }
 
+        EndFade(image, true);
         image.ExSetTexture(url, ver, StorageType.WeakSave);
     }
 
@@ -108,6 +210,7 @@
             yield break;
         }
 
+        EndFade(image, true);
         image.ExSetTexture(url, ver, StorageType.WeakSave);
     }
 
